The item grid reports errors badly. Every successful scroll to an item writes a bare position and count to the console as an error. Scrolling in a grid without a draggable panel dies with a null reference, and so does adding an item by prefab path when the load hands back nothing. Real failures should say which grid and item or prefab is involved and leave the grid usable, while successful scrolls should log nothing.

MoveToItem has its error reporting the wrong way round. After capping the offset it always calls Debug.LogError with the target vector and the item count, then starts the spring, so a scroll that works shows up as an error. That text looks like a leftover trace: it names neither the grid nor the item. Yet the cap reads m_drag.bounds.size.y with no check, so a grid that has no UIDraggablePanel fails with a NullReferenceException that says nothing about the missing panel.

The path version of AddItem has a similar gap. Its callback passes go straight to the other AddItem, and strPrefabPath, the one fact that would help somebody find a bad prefab, is lost if go is null. I still have to check how AssetBundleLoader signals a failed load; a null object is probably the form it takes. If it never calls back at all, this change cannot report that case. I word the message as no object coming back, because that is all the callback really knows.

For the missing panel I prefer to report and return rather than scroll without the cap. SpringPanel.Begin is there to move a panel, so a spring without one would probably do nothing useful, and an uncapped offset would hide a setup mistake. The check sits just before the cap, where m_drag is first needed in this stretch. I drop the trace outright instead of lowering it to a plain log, since a line on every scroll would still bury the messages that matter. In the callback I copy the grid's name before the load starts: the callback can run later, when the grid may already be destroyed, and reading name at that point would raise a second exception in place of the message.

Take ten items of height 200 in a panel 400 high, and a target whose y is 1900 after the sign flip. The cap is 2000 - 200 = 1800, so y becomes 1800. At present that logs an error holding the vector and 10, then springs; afterwards it springs to the same place silently. With m_drag null, the same call throws at the cap today; afterwards it logs one error naming the grid and the item, and no spring starts. With a path such as "ui/row" and a null go, the callback now logs that path and the grid's name, and AddItem is not called.

Callers need no changes. TaskItem calls ReSort and then MoveToItem on its own object, and it gets the same scroll without the console error. A test should pin down three things: a capped scroll keeps its target and logs nothing, a grid without a panel logs exactly one error and does not throw, and a null load result logs the path while a valid object is still handed to AddItem.

@@ -146,11 +146,24 @@
     }
 
 
+    /// <summary>
+    /// Loads a prefab and adds it as an item. If the load hands back no object, an error naming
+    /// the prefab is logged and the grid is left as it was.
+    /// </summary>
     public void AddItem(string strPrefabPath)
     {
+        // Read now, because the grid may already be destroyed when the callback runs.
+        string gridName = name;
+
         // The prefab is first created under the holder, then moved onto the grid by AddItem once
         // it has loaded.
         AssetBundleLoader.AddChild(m_indexObj.gameObject, strPrefabPath, null, delegate(GameObject go) {
+            if (go == null)
+            {
+                Debug.LogError("NBGride '" + gridName + "' cannot add an item: no object came back for prefab '"
+                    + strPrefabPath + "'.");
+                return;
+            }
             AddItem(go);
         });
     }
@@ -192,6 +205,14 @@
         // Vertical slots have negative y, so flipping the sign gives a positive scroll offset.
         to.y *= -1;
 
+        // Without a panel there is nothing to scroll and no height to cap the offset with.
+        if (m_drag == null)
+        {
+            Debug.LogError("NBGride '" + name + "' cannot scroll to '" + objItem.name
+                + "': no UIDraggablePanel was found above it on Awake.", this);
+            return;
+        }
+
         // Caps the offset. For example, 10 items of height 200 in a panel 400 high give 2000 - 200
         // = 1800.
         float maxY = m_childlist.Count * cellHeight - m_drag.bounds.size.y / 2f;
@@ -199,7 +220,6 @@
         {
             to.y = maxY;
         }
-        Debug.LogError(to + ":" + m_childlist.Count);
 
         SpringPanel.Begin(gameObject, to, 13);
     }
